When the sync writes card values into an Exchange contact, nothing else in the add-in can find out. The comparison already collects the names of the fields that differed, but uses that list only to decide whether to save, then drops it. Code that owns the sync service should be able to be told each time a listing or business card causes a contact to be saved. It should get the card number, the contact and the names of the fields written. Contacts that already match stay silent, as do failed saves. What gets compared and saved must not change.

The two comparison methods, CompareWithListingSchema and CompareWithBusinessSchema, each build a string called Changed. The comment at the top of the listing method describes it as a comma-prefixed list of field names, for example ",Subject,City". At the end of each method the string is tested once with string.IsNullOrEmpty, and if it holds anything, Contact.Update is called with ConflictResolutionMode.AlwaysOverwrite. Then the method returns nothing and the list is gone.

That is a waste of good information. The save is forceful: the comment beside it says card values are written over any server change made since the contact was bound, and that the card index always wins. So a value somebody typed into the contact can be replaced, and the only place that knows which fields were replaced is a local variable. A host that wants to refresh a view or show a notice has nothing to hook into.

The natural shape for this is a .NET event on ExchangeWebService, since the class works in the background and its owner does not call the comparison directly. I add ContactUpdated, typed as EventHandler of a small ContactUpdatedEventArgs. The arguments carry the card number, the Contact object that was saved and the field names as a string array. A return value from some public method would not serve, because the comparison is private and no outside caller is waiting for an answer.

The question is where to raise it. Raising it inside both schema methods looks direct, but neither receives the card number; they get a card object and a contact. CompareValuesBetweenOutlookAndOWA has both the number and the contact, and it is the one place where the card types come together. So the two schema methods return Changed, the dispatcher keeps it, and one check after the type branches raises the event. The notification rule then exists once and not per card type.

I keep Changed as a string and do not turn it into a list throughout. Every field check in both methods appends to it, and rewriting all of them would touch a lot of working code for no gain in behaviour. Splitting on the comma at the moment of raising is enough. Because the string starts with a comma, a plain split would give an empty first entry, so I pass StringSplitOptions.RemoveEmptyEntries.

Take a listing card numbered "1001" whose display name and city differ from the contact. Today Changed ends as ",Subject,City", the contact is updated, and the method ends with no trace of the two names. With the new lines the same update happens, the method returns ",Subject,City", and subscribers receive CardNumber "1001", the contact, and ChangedFields holding "Subject" and "City" in that order. The order follows the appends, so it is the order of comparison.

Now take a business card that matches its contact in every compared field. Changed is still "" at the end, so Contact.Update is not called, today or afterwards. The method returns "", the check in the dispatcher fails, and nothing is raised. The same holds when the index has no card for the number: TaskCard is null, no type branch matches, and Changed keeps the empty string it was declared with.

A failed save needs no special handling. The return statement stands after the call to Contact.Update, so if that call throws, the method never returns a list and the dispatcher never reaches its check. Subscribers therefore hear only about saves that Exchange accepted. That is the promise I want the event to make, and it is the reason for reporting after the save and not when the differences are first found.

The personal branch stays as a bare call. I do not collect anything from CompareWithPersonalSchema, and the comment at the check says that only the listing and business comparisons save a contact. If personal cards are given real comparisons later, that method can return its own list in the same way and the existing check will pick it up. Until then a personal card leaves Changed empty and raises nothing.

Two things matter to subscribers, so I put them in the remarks on the event. It is raised on the thread that runs the sync pass, which is probably a timer thread, so a handler that touches windows has to move to the UI thread itself. And an exception thrown by a handler is not caught at the point of raising; it ends the current pass. I prefer that to swallowing it, since an empty catch here would hide faults in the host's own code.

Existing users of the class are unaffected. The event is an addition, the methods whose return type changes are private, and with no subscriber the handler is null and OnContactUpdated does nothing. I copy the event to a local before testing it, so an unsubscribe from another thread between the test and the call cannot cause a null reference. One point still has to be checked: if some field never settles after a save, that contact will be saved and so reported on every pass. The event would then show an existing repeat save, not create one.

A test should pin down four cases. A listing card with two differing fields raises the event once, with the right card number and exactly those names and no empty entry. A business card with one difference does the same, which proves both branches feed the check. A matching contact raises nothing. A save that throws raises nothing and lets the exception through. Since the comparison is private and talks to Exchange and the card index, this probably needs a test mailbox, though the splitting can be checked by feeding ",Subject,City" to the raising method.

@@ -58,6 +58,15 @@
         private static readonly ExtendedPropertyDefinition CustomProperty = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.PublicStrings, "Card Num", MapiPropertyType.String);
 
         /// <summary>
+        /// Raised after a contact has been saved to Exchange with values taken from its card.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per saved contact, on the thread that runs the synchronisation pass. Contacts that already
+        /// match their card raise nothing. An exception thrown by a handler ends the current pass.
+        /// </remarks>
+        public event EventHandler<ContactUpdatedEventArgs> ContactUpdated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeWebService"/> class.
         /// </summary>
         /// <param name="exchangeService">The Exchange service to use for communication.</param>
@@ -237,6 +246,9 @@
                 cardsIndex.Close();
             }
 
+            // Holds the fields saved by the comparison, and stays empty when nothing was saved.
+            string Changed = "";
+
             // The type checks run in this order, so a card type that derives from more than one of
             // these matches the first one listed.
             if (TaskCard is Ralsalio.Card.Listing)
@@ -244,14 +256,14 @@
                 Ralsalio.Card.Listing Listing = TaskCard as Ralsalio.Card.Listing;
 
                 // Compare Card and Contact schema values and update if different in Exchange.
-                CompareWithListingSchema(Listing, Contact);
+                Changed = CompareWithListingSchema(Listing, Contact);
             }
             else if (TaskCard is Ralsalio.Card.Business)
             {
                 Ralsalio.Card.Business Business = TaskCard as Ralsalio.Card.Business;
 
                 // Compare Card and Contact schema values and update if different in Exchange.
-                CompareWithBusinessSchema(Business, Contact);
+                Changed = CompareWithBusinessSchema(Business, Contact);
             }
             else if (TaskCard is Ralsalio.Card.Personal)
             {
@@ -260,6 +272,29 @@
                 // Compare Card and Contact schema values and update if different in Exchange.
                 CompareWithPersonalSchema(Personal, Contact);
             }
+
+            // Only the listing and business comparisons save a contact, so only they are reported.
+            if (!string.IsNullOrEmpty(Changed))
+            {
+                OnContactUpdated(CardNumber, Contact, Changed);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ContactUpdated"/> event for a contact that has been saved.
+        /// </summary>
+        /// <param name="CardNumber">The number of the card the values were taken from.</param>
+        /// <param name="Contact">The contact that was saved.</param>
+        /// <param name="Changed">The comma-prefixed list of the fields that were saved.</param>
+        private void OnContactUpdated(string CardNumber, Contact Contact, string Changed)
+        {
+            EventHandler<ContactUpdatedEventArgs> handler = ContactUpdated;
+            if (handler != null)
+            {
+                // Changed starts with a comma, so the empty first entry has to be dropped.
+                string[] changedFields = Changed.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                handler(this, new ContactUpdatedEventArgs(CardNumber, Contact, changedFields));
+            }
         }
 
         /// <summary>
@@ -267,7 +302,8 @@
         /// </summary>
         /// <param name="Listing">The listing schema card values.</param>
         /// <param name="Contact">The exchange contact item from the web service.</param>
-        private void CompareWithListingSchema(Ralsalio.Card.Listing Listing, Contact Contact)
+        /// <returns>The comma-prefixed list of the fields that were saved, or an empty string if none differed.</returns>
+        private string CompareWithListingSchema(Ralsalio.Card.Listing Listing, Contact Contact)
         {
             // Changed gathers a comma-prefixed list of field names, for example ",Subject,City".
             // The contact is only saved when this list is not empty.
@@ -423,6 +459,8 @@
                 // contact was bound. The card index is always the source that wins.
                 Contact.Update(ConflictResolutionMode.AlwaysOverwrite);
             }
+
+            return Changed;
         }
 
         /// <summary>
@@ -430,7 +468,8 @@
         /// </summary>
         /// <param name="Business">The business schema card values.</param>
         /// <param name="Contact">The exchange contact item from the web service.</param>
-        private void CompareWithBusinessSchema(Ralsalio.Card.Business Business, Contact Contact)
+        /// <returns>The comma-prefixed list of the fields that were saved, or an empty string if none differed.</returns>
+        private string CompareWithBusinessSchema(Ralsalio.Card.Business Business, Contact Contact)
         {
             string Changed = "";
 
@@ -673,6 +712,8 @@
             {
                 Contact.Update(ConflictResolutionMode.AlwaysOverwrite);
             }
+
+            return Changed;
         }
 
         /// <summary>
@@ -790,4 +831,35 @@
             return exchangeService;
         }
     }
+
+    /// <summary>
+    /// Describes a contact that was saved to Exchange with values taken from its card.
+    /// </summary>
+    public class ContactUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the number of the card the values were taken from.
+        /// </summary>
+        public string CardNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the contact that was saved.
+        /// </summary>
+        public Contact Contact { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the fields that were saved, in the order they were compared.
+        /// </summary>
+        public string[] ChangedFields { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContactUpdatedEventArgs"/> class.
+        /// </summary>
+        public ContactUpdatedEventArgs(string cardNumber, Contact contact, string[] changedFields)
+        {
+            CardNumber = cardNumber;
+            Contact = contact;
+            ChangedFields = changedFields;
+        }
+    }
 }
